The map editor scene always builds a grid of six columns by four rows of 1-unit cells. The size is fixed in the scene setup, and the comment there works out the centring by hand for that one size. Anyone who wants to try the editor on a bigger or finer map has to change several numbers that depend on each other. It should be possible to choose the column count, row count and cell size before the scene loads. Invalid sizes should be rejected. The grid should stay centred on the world origin and the tiles should fit the chosen cells. With no choice made, the scene should come out exactly as it does today.

Today `Load` fills the `GridSystem` with literals. `ColumnCount` is 6, `RowCount` is 4, and `XSize` and `YSize` are both 1f. `StartPoint` is a "GridStart" object placed at (-3, -2). That point is correct only because someone did the arithmetic for six and four by hand, and the comment beside it spells that arithmetic out. The tiles also carry sizes that quietly assume a 1-unit cell. The cell visualizer is built at scale 0.9f and each of the five tile prefabs at 1f. So the grid size lives in four places that have to agree, and changing one without the others gives either a grid that is off centre or tiles that no longer match their cells.

What I want is a single place that holds the grid settings, with everything else derived from it. The scene class is static, and `Session` registers `Host.MapEditorScene.Load` as the loader for scene index 1. I cannot give `Load` parameters without breaking that registration. An overload of `Load` would probably still bind, but it depends on the delegate type that `PlayerLoop.AddScene` expects, and I would rather not rely on that. I will keep `Load()` exactly as it is. I will add three static read-only properties, `GridColumns`, `GridRows` and `GridCellSize`, that default to 6, 4 and 1f. A public `SetGrid(columns, rows, cellSize)` method sets all three at once. A caller such as the program's entry point can call it before the session loads the scene. `Load` then reads the properties.

I set all three values through one method instead of exposing settable properties. The method is the natural place for validation, and it keeps the three values consistent with each other. A column or row count below 1 makes no grid, so it throws `ArgumentOutOfRangeException` naming the bad argument. For the cell size I test `!(cellSize > 0f)` rather than `cellSize <= 0f`, so that NaN is rejected along with zero and negative sizes. NaN would otherwise slip through and spread into the start point and every scale. The exception needs `using System;`, which the file does not have yet, so I add it at the top of the usings.

The start point becomes `(-GridColumns * GridCellSize / 2f, -GridRows * GridCellSize / 2f)`. That is half the grid's width and height to the lower left of the origin, so the far corner lands at the mirrored positive point. `XSize` and `YSize` both take `GridCellSize`. The comment about the start point is now false in how it reasons, because the start is no longer a fixed literal. I rewrite it to state the rule and keep the default case as the worked example.

For the tiles, the visualizer becomes `Tile("CellVisualizer", 0.9f * GridCellSize)`. It keeps the same one-tenth gap inside each cell at any size. GrassLight, GrassDark, Poison1, Poison2 and DefaultTile take `GridCellSize` as their scale. The placeholder sprites are probably one unit across, since at scale 1 they filled a 1-unit cell. Scaling them by the cell size should therefore keep them filling their cells. If the real sprites turn out to have a different native size, this ratio still holds, because it was already baked into the old 1f.

Take the default case first. `GridColumns` is 6, `GridRows` is 4 and `GridCellSize` is 1f. The start point is (-6·1/2, -4·1/2) = (-3, -2), the visualizer scale is 0.9 and the tile scales are 1. Those are exactly today's values, so a program that never calls `SetGrid` gets the same scene. That includes both the game and map editor paths that `Program` chooses between. Now take `SetGrid(10, 8, 0.5f)`. Today that choice cannot be made at all. Afterwards the grid has 10 columns and 8 rows of half-unit cells. It starts at (-2.5, -2) and reaches (2.5, 2), still centred. The visualizer is at 0.45 and the tiles at 0.5. `SetGrid(0, 4, 1f)` throws for `columns` and leaves the earlier settings as they were. Every check runs before any assignment, so a rejected call never leaves the settings half applied.

The properties are static, so a setting outlives one load. If the scene is loaded again in the same process, it is built with the last settings chosen. That is the behaviour I want, since a reload should not silently snap back to 6×4. Because the state is shared, though, a test that changes it should restore the defaults with `SetGrid(6, 4, 1f)` afterwards. The setters are private, so the only way in is through the validated method.

The file header describes the build order and is otherwise still accurate. I add a sentence there saying the grid's size defaults to six by four 1-unit cells, can be changed before loading, and stays centred on the origin. A reader of the header then knows the size is no longer fixed.

A test should pin down four things. First, after a default load the `GridSystem` has column count 6, row count 4, cell sizes 1 and a start point at (-3, -2). Second, after `SetGrid(10, 8, 0.5f)` the start point is at (-2.5, -2) and the tile prefabs' local scale is 0.5. Third, zero or negative counts, a zero cell size and NaN each throw `ArgumentOutOfRangeException`. Fourth, a rejected call leaves the previous values in place.

@@ -1,10 +1,13 @@
 /*
  * Builds the map editor scene in order: camera, event system, a grid system, a tile map manager
  * that points at that grid system, and a canvas holding MapEditorUI with a tile item prefab. The
+ * grid defaults to six columns by four rows of 1-unit cells; SetGrid changes that before the scene
+ * loads, and the grid stays centred on the world origin with the tiles scaled to the cells. The
  * tiles and the tile item are prefab assets, which count as inactive until cloned, so they never
  * appear in Session's show or click output. The item prefab's button is wired to the OnClick of
  * its own TileItemUI.
  */
+using System;
 using System.Collections.Generic;
 using PriveTo;
 using UnityEngine;
@@ -17,6 +20,32 @@
     // Build index 1: the map editor scene, as Unity would load it. Tiles are blank placeholder sprites.
     public static class MapEditorScene
     {
+        /// <summary>Number of grid columns the next Load builds.</summary>
+        public static int GridColumns { get; private set; } = 6;
+
+        /// <summary>Number of grid rows the next Load builds.</summary>
+        public static int GridRows { get; private set; } = 4;
+
+        /// <summary>Width and height of one grid cell in world units.</summary>
+        public static float GridCellSize { get; private set; } = 1f;
+
+        /// <summary>
+        /// Chooses the grid the next Load builds. The grid stays centred on the world origin and
+        /// the tiles are scaled to the cell size. Settings persist until changed again.
+        /// </summary>
+        public static void SetGrid(int columns, int rows, float cellSize)
+        {
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException(nameof(columns), "A grid needs at least one column.");
+            if (rows < 1)
+                throw new ArgumentOutOfRangeException(nameof(rows), "A grid needs at least one row.");
+            if (!(cellSize > 0f))
+                throw new ArgumentOutOfRangeException(nameof(cellSize), "Cells need a positive size.");
+            GridColumns = columns;
+            GridRows = rows;
+            GridCellSize = cellSize;
+        }
+
         public static void Load()
         {
             Build.Camera(1920, 1080);
@@ -25,26 +54,29 @@
             GameObject grid = Make("GridSystem", null, Vector2.zero);
             GridSystem gridSystem = Component<GridSystem>(grid, g =>
             {
-                g.CellVisualizer = Tile("CellVisualizer", 0.9f);
+                g.CellVisualizer = Tile("CellVisualizer", 0.9f * GridCellSize);
                 g.GridParent = Make("GridParent", grid.transform, Vector2.zero).transform;
                 g.GizmoParent = Make("GizmoParent", grid.transform, Vector2.zero).transform;
-                g.ColumnCount = 6;
-                g.RowCount = 4;
-                // Six columns and four rows of 1-unit cells from (−3, −2) reach (3, 2), so the
-                // grid is centred on the world origin.
-                g.StartPoint = Make("GridStart", grid.transform, new Vector2(-3f, -2f)).transform;
-                g.XSize = 1f;
-                g.YSize = 1f;
+                g.ColumnCount = GridColumns;
+                g.RowCount = GridRows;
+                // The start sits half the grid's width and height below and left of the origin,
+                // so the grid is centred on it: the default six columns and four rows of 1-unit
+                // cells run from (−3, −2) to (3, 2).
+                float halfWidth = GridColumns * GridCellSize / 2f;
+                float halfHeight = GridRows * GridCellSize / 2f;
+                g.StartPoint = Make("GridStart", grid.transform, new Vector2(-halfWidth, -halfHeight)).transform;
+                g.XSize = GridCellSize;
+                g.YSize = GridCellSize;
             });
 
             Component<TileMapManager>(Make("TileMapManager", null, Vector2.zero), t =>
             {
                 t.CurrentGridSystem = gridSystem;
-                t.GrassLight = Tile("GrassLight", 1f);
-                t.GrassDark = Tile("GrassDark", 1f);
-                t.Poison1 = Tile("Poison1", 1f);
-                t.Poison2 = Tile("Poison2", 1f);
-                t.DefaultTile = Tile("DefaultTile", 1f);
+                t.GrassLight = Tile("GrassLight", GridCellSize);
+                t.GrassDark = Tile("GrassDark", GridCellSize);
+                t.Poison1 = Tile("Poison1", GridCellSize);
+                t.Poison2 = Tile("Poison2", GridCellSize);
+                t.DefaultTile = Tile("DefaultTile", GridCellSize);
                 t.CurrentTiles = new List<Tile> { t.GrassLight, t.GrassDark, t.Poison1, t.Poison2 };
             });
 
